The factory settings dialog gives no protection to check-box changes that have not been saved. If a user ticks some boxes on one tab and then moves to another tab, nothing warns them. When they return, the values read from the device silently replace their changes. Closing the window also throws the changes away without a word.

The dialog should keep track of which setting groups have unsaved changes. When the user leaves such a tab or closes the window themselves, it should ask whether to save, discard or stay. A completed save or a fresh read should count as the group being up to date.

Today the form never tracks whether the check boxes differ from what was last read or saved. Saving happens only when the user picks the save menu item. tsmiSave_Click calls Validate, ends the edit on the grid of the selected tab, and hands that group's name to SaveSystemParameter. That builds the handle-to-"1"/"0" dictionary and raises WriteParam through SaveValue. Reading is driven by tab selection: tabControl1_SelectedIndexChanged calls ReadValue with the enum value of the newly selected page. When the reply comes back, RefreshValue writes the read objects into the list items by client handle and rebinds the grid.

These pieces combine badly for a user who edits and then wanders. The grid is bound to an array of the list's own SystemConfig objects, so a tick lands directly in listIOConfigFactory, say. Take an item with client handle 12 that was read as false. The user ticks it on the first tab and clicks the second tab. The switch raises ReadParam for MixerSetting, and the tick still sits in the factory list. When the user clicks back, ReadParam for FactorySetting goes out. If the device answers with {12: false}, RefreshValue sets that item's Value back to false and rebinds, so the tick vanishes. No message appears and nothing is logged. Closing the form discards the same tick, because frm_FactoryConfig_FormClosed does nothing at all.

What I want is a per-group notion of "changed since the last read or save" and a question at the two moments where those changes are about to be lost. I keep it per group rather than per form. The three groups are saved independently, with different FactorySettingEnum values, and only one is written per save.

For the record I use a HashSet of group names, the same strings ShowConfig and SaveSystemParameter already switch on. RefreshValue is documented as callable from any thread, because SetDgvDataSource marshals the rebind itself. So the set can be touched both from the UI thread and from whatever thread delivers read results. Every access therefore goes through a lock on the set, and a small helper sets or clears a mark. That helper ignores a null name, so an enum value the form does not know changes nothing.

A group becomes marked when a value cell of its grid changes. I hook CellValueChanged on dgvConfig, dgvAC and dgvHLMixer with one handler. It looks at the sender and at the column name, and only the value columns count: "IOValue", "IOValueB" and "IOValueC", the same names SaveSystemParameter reads. Header cells, with a negative row or column index, are ignored. Filtering by column keeps any other column from marking the group by accident. I could have compared the list values against a snapshot taken at the last read instead. But the stored Value is an object that may arrive as true, "1" or some other type from the device, and comparing those reliably would be fragile. The grid event is simpler and matches what the user actually did.

The hooks are attached at the end of the parameterized constructor, after InitLoad. Setting DataSource should not raise CellValueChanged anyway. Hooking after the first binding makes sure that the initial load can never mark a group as changed. The parameterless constructor builds only empty grids and does not get the hooks. It has nothing to edit, and its documented behaviour stays as it is.

A mark is cleared in two places. In SaveValue, the clearing happens right after WriteParam returns without throwing. When there is no subscriber, or a subscriber throws into the existing catch, the group keeps its mark, because nothing was actually written. I update the comment there to say so. In RefreshValue, the clearing happens before the switch, and only when the dictionary is not null. A null dictionary already skips the update and the rebind, so nothing was re-read and the mark should stay. The group name comes from a helper that maps FactorySetting, MixerSetting and HighMixerSetting to the three group strings and returns null for anything else.

For the question itself I handle tabControl1.Deselecting rather than SelectedIndexChanged. By the time SelectedIndexChanged fires, the other tab is already shown and its read has been requested. Deselecting carries a TabControlCancelEventArgs whose TabPage is the page being left, and setting Cancel keeps the user where they are. A shared routine maps that page's Name to the group and grid with the same "tabPage1", "tabPage5" and "tabHighLowMixer" names the save and selection handlers use. Unknown or null pages simply allow leaving.

The routine first calls Validate and EndEdit on the grid, mirroring tsmiSave_Click. A check box clicked a moment ago is still in edit mode until then. Committing it raises CellValueChanged, which marks the group before I test the mark. Without this, a click followed directly by a tab click could slip through unasked.

If the group is marked, a Yes/No/Cancel message box asks whether to save. Yes calls SaveSystemParameter with the group name, which is exactly what the save menu item would do on that tab, and then lets the user go. No clears the mark and lets the user go. The edited values still sit in the list until the next read replaces them. If nothing subscribes to ReadParam they stay on screen unmarked, which I accept as the user's explicit choice. Cancel keeps the tab or the window. If Yes is chosen but the save does not go through, the group stays marked. The user still leaves, and the next read of that group clears the mark in RefreshValue.

Closing uses the same routine on tabControl1.SelectedTab, hooked on FormClosing. The question is asked only when CloseReason is UserClosing. A close driven by the owner or by system shutdown should not be blocked by a modal box. Because leaving a marked tab always asks, the selected tab is in practice the only place unsaved changes can remain, except for a group whose save chosen with Yes did not go through, so checking it alone is enough for every other case. Disposing a form that was never shown does not raise FormClosing, so a `using` block around the dialog that simply disposes it is unaffected. Both new event handlers wrap their work in the same try/catch with Log.GetIns().WriteErrorLog that every handler here uses. An exception while asking or saving is logged, and leaving is not cancelled.

Back to the example of handle 12. Under the present code, ticking it and switching tabs gives no prompt, and the later {12: false} read restores false. Under the new code, the tab click commits the edit and marks "IOConfig_Factory", and the box appears. Answering Yes raises WriteParam with 12 mapped to "1" together with the other rows' values, and FactorySettingEnum.FactorySetting. Answering Cancel keeps the first tab with the tick intact.

A second example: a read result arrives with a dictionary for MixerSetting while the mixer group is marked. The mark is dropped, the values replace the list entries, and leaving the tab afterwards asks nothing. A RefreshValue call with a null dictionary leaves the mark in place.

The header comment gains a sentence describing the unsaved-change questions. Read and write still go only through the two events, with the same dictionary shape. So the existing wiring of WriteParam, ReadParam and RefreshValue keeps working unchanged.

A test should pin down a few things. A committed change in a value column marks only its own group. A successful SaveValue with a subscriber clears the mark, and a SaveValue without one does not. A non-null RefreshValue clears the mark, and a null one does not. The prompt itself needs a shown form, so the tab and close paths are best checked by hand with all three answers.

@@ -6,7 +6,9 @@
  * raises ReadParam, and saving raises WriteParam with a client-handle-to-"1"/"0" dictionary.
  * Values come back in through RefreshValue, which copies them into the matching list by client
  * handle and rebinds the grid. The group name strings and tab names must match in ShowConfig,
- * SetDgvDataSource, SaveSystemParameter and the tab handlers.
+ * SetDgvDataSource, SaveSystemParameter and the tab handlers. Check-box changes not yet saved or
+ * re-read are remembered per group; leaving such a tab, or closing the form by hand, asks whether
+ * to save them first.
  */
 using AutoScale.BLL.AWS;
 using AutoScale.Model.AWS;
@@ -50,6 +52,12 @@
         List<SystemConfig> listIOConfigBanburyFactory = new List<SystemConfig>();
         List<SystemConfig> listIOConfigHighMixerFactory = new List<SystemConfig>();
 
+        /// <summary>
+        /// Group names whose check boxes were changed in a grid and not yet saved or re-read.
+        /// RefreshValue may run off the UI thread, so every access locks the set.
+        /// </summary>
+        HashSet<string> unsavedGroups = new HashSet<string>();
+
         //默认参数
         DataTable dtPara = new DataTable();
 
@@ -74,6 +82,9 @@
             this.systemSetting = systemSetting;
             // Must run after systemSetting is assigned, because InitLoad reads its feature flags.
             InitLoad();
+            // Hooked after InitLoad so the first binding of the grids is never taken for a user
+            // change.
+            HookUnsavedEditTracking();
         }
         /// <summary>
         /// 初始化加载
@@ -409,6 +420,159 @@
             }
         }
 
+        #region 未存档修改提示
+
+        /// <summary>
+        /// Hooks the grids, the tab control and the form so that unsaved check-box changes are
+        /// noticed and asked about.
+        /// </summary>
+        private void HookUnsavedEditTracking()
+        {
+            dgvConfig.CellValueChanged += dgvFactory_CellValueChanged;
+            dgvAC.CellValueChanged += dgvFactory_CellValueChanged;
+            dgvHLMixer.CellValueChanged += dgvFactory_CellValueChanged;
+            tabControl1.Deselecting += tabControl1_Deselecting;
+            this.FormClosing += frm_FactoryConfig_FormClosing;
+        }
+
+        /// <summary>
+        /// Maps a setting type to the group name used by ShowConfig and SaveSystemParameter.
+        /// </summary>
+        private string GetGroupName(FactorySettingEnum FSetting)
+        {
+            switch (FSetting)
+            {
+                case FactorySettingEnum.FactorySetting:
+                    return "IOConfig_Factory";
+                case FactorySettingEnum.MixerSetting:
+                    return "IOConfig_BanburyFactory";
+                case FactorySettingEnum.HighMixerSetting:
+                    return "IOConfig_HighLowMixerFactory";
+                default:
+                    return null;
+            }
+        }
+
+        private void SetGroupUnsaved(string groupName, bool unsaved)
+        {
+            if (groupName == null) return;
+            lock (unsavedGroups)
+            {
+                if (unsaved)
+                {
+                    unsavedGroups.Add(groupName);
+                }
+                else
+                {
+                    unsavedGroups.Remove(groupName);
+                }
+            }
+        }
+
+        private void dgvFactory_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells and columns other than the check-box column are not user changes.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridView grid = (DataGridView)sender;
+            string columnName = grid.Columns[e.ColumnIndex].Name;
+            if (grid == dgvConfig && columnName == "IOValue")
+            {
+                SetGroupUnsaved("IOConfig_Factory", true);
+            }
+            else if (grid == dgvAC && columnName == "IOValueB")
+            {
+                SetGroupUnsaved("IOConfig_BanburyFactory", true);
+            }
+            else if (grid == dgvHLMixer && columnName == "IOValueC")
+            {
+                SetGroupUnsaved("IOConfig_HighLowMixerFactory", true);
+            }
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes of the group on the given page. Returns false when the user
+        /// chooses to stay.
+        /// </summary>
+        private bool ConfirmLeaveTab(TabPage tabPage)
+        {
+            if (tabPage == null) return true;
+            string groupName;
+            DataGridView grid;
+            switch (tabPage.Name)
+            {
+                case "tabPage1":
+                    groupName = "IOConfig_Factory";
+                    grid = dgvConfig;
+                    break;
+                case "tabPage5":
+                    groupName = "IOConfig_BanburyFactory";
+                    grid = dgvAC;
+                    break;
+                case "tabHighLowMixer":
+                    groupName = "IOConfig_HighLowMixerFactory";
+                    grid = dgvHLMixer;
+                    break;
+                default:
+                    return true;
+            }
+            // Commit a check box still being edited, so a click just made counts as a change.
+            this.Validate();
+            grid.EndEdit();
+            bool unsaved;
+            lock (unsavedGroups)
+            {
+                unsaved = unsavedGroups.Contains(groupName);
+            }
+            if (!unsaved) return true;
+            DialogResult result = MessageBox.Show("当前页面的出厂设置已修改但尚未存档，是否存档？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (result)
+            {
+                case DialogResult.Yes:
+                    SaveSystemParameter(groupName);
+                    return true;
+                case DialogResult.No:
+                    // The changes are given up; the next read of the group replaces them.
+                    SetGroupUnsaved(groupName, false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void tabControl1_Deselecting(object sender, TabControlCancelEventArgs e)
+        {
+            try
+            {
+                if (!ConfirmLeaveTab(e.TabPage))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
+            }
+        }
+
+        private void frm_FactoryConfig_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; owner or system closes go ahead.
+            if (e.CloseReason != CloseReason.UserClosing) return;
+            try
+            {
+                if (!ConfirmLeaveTab(tabControl1.SelectedTab))
+                {
+                    e.Cancel = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.MachineInfo);
+            }
+        }
+
+        #endregion
+
         private void frm_FactoryConfig_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
@@ -444,6 +608,12 @@
             // list and grid change.
             try
             {
+                // Values read from the device replace any unsaved change of that group, so its
+                // unsaved mark is dropped too. A null dictionary re-reads nothing and keeps it.
+                if (dicValue != null)
+                {
+                    SetGroupUnsaved(GetGroupName(FSetting), false);
+                }
                 // Each setting type refreshes its own group's list and grid.
                 switch (FSetting)
                 {
@@ -550,14 +720,16 @@
         /// <param name="FSetting"></param>
         public void SaveValue(Dictionary<int, object> dicValue, FactorySettingEnum FSetting)
         {
-            // With no WriteParam subscriber the save does nothing. Exceptions thrown by
-            // subscribers are caught and logged here rather than reaching the menu handler.
+            // With no WriteParam subscriber the save does nothing and the group stays marked as
+            // unsaved. Exceptions thrown by subscribers are caught and logged here rather than
+            // reaching the menu handler, and also leave the mark in place.
             try
             {
                 //刷新设置
                 if (WriteParam != null)
                 {
                     WriteParam(dicValue, FSetting);
+                    SetGroupUnsaved(GetGroupName(FSetting), false);
                 }
             }
             catch (Exception ex)
